The old window position reader reads the Width and Height registry values twice: once to see whether they exist and again to convert them. The check and the conversion are also handled separately. Each value should be fetched once, with the existence check and conversion working on that same value. Results must stay exactly as they are today.

ReadInt does two things at once today. It looks up a value on a key that may be null, and it turns whatever comes back into an int: a stored DWORD is taken as it is, a string is parsed with invariant culture, and anything else falls back to the default. ReadWindowPosition needs both halves but cannot use them separately. It first asks the subkey for "Width" and "Height" only to test them against null. Then it calls ReadInt for the same two names, which asks the registry for them again. So the same names are spelled out twice and there are two reads per value. The reads that decide whether a position exists are also different from the reads that supply its numbers.

I want to split ReadInt. The conversion from a raw registry object to an int moves into a private helper that takes the object and the default. ReadInt keeps its public signature and becomes a one-line wrapper that fetches the value and hands it to the helper, so the call from the settings loader with "LastUsedIndex" and -1 behaves as before. ReadWindowPosition then fetches Width and Height once into locals, returns null if either is null, and converts those same objects with the helper. Left, Top and Maximized keep going through ReadInt because they have no existence check.

The code suggests another route: a nullable-int reader that returns null for "missing". That would change behaviour. Today a Width stored as a string that is not a number, such as "abc", is not null, so a position is still returned with Width 0. A nullable reader that folds "no number" into null would turn that case into a null position. Keeping "missing" (value is null) apart from "not a number" (default used) is exactly what fetching the raw object first preserves. The helper stays private because it is only an implementation detail, and no public name changes.

For edge cases: when the subkey is missing, both locals become null through the subKey == null guard, so the method returns null as it does now. OpenSubKey is still called on key directly, exactly as before. The pattern variable reuse in the helper (is int number, then out number) is the same construct the current code already compiles. Nothing else in the file or its callers needs to change.

Two examples show the behaviour stays the same. Suppose Width is the string "800", Height is the DWORD 600, and Left, Top and Maximized are absent. The current code returns Left 0, Top 0, Width 800, Height 600, Maximized false. The new code returns the same position, but reads Width and Height once each instead of twice. Now suppose Width is "abc" and Height is 600. Both versions return a position with Width 0 and Height 600. With Height missing, both return null. A test should pin down these three cases: a string Width, a non-numeric Width that still yields a position, and a missing Height that yields null.

@@ -37,7 +37,12 @@
         // The value as an int, stored as a number or a string; the default when it is missing or no number.
         public static int ReadInt(RegistryKey key, string valueName, int defaultValue)
         {
-            object value = key == null ? null : key.GetValue(valueName);
+            return ToInt(key == null ? null : key.GetValue(valueName), defaultValue);
+        }
+
+        // A raw registry value as an int, stored as a number or a string; the default when it is null or no number.
+        private static int ToInt(object value, int defaultValue)
+        {
             if (value is int number) return number;
 
             return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : defaultValue;
@@ -48,14 +53,16 @@
         {
             using (RegistryKey subKey = key.OpenSubKey(name))
             {
-                if (subKey == null || subKey.GetValue("Width") == null || subKey.GetValue("Height") == null) return null;
+                object width = subKey == null ? null : subKey.GetValue("Width");
+                object height = subKey == null ? null : subKey.GetValue("Height");
+                if (width == null || height == null) return null;
 
                 return new WindowPosition
                 {
                     Left = ReadInt(subKey, "Left", 0),
                     Top = ReadInt(subKey, "Top", 0),
-                    Width = ReadInt(subKey, "Width", 0),
-                    Height = ReadInt(subKey, "Height", 0),
+                    Width = ToInt(width, 0),
+                    Height = ToInt(height, 0),
                     Maximized = ReadInt(subKey, "Maximized", 0) == 1
                 };
             }
